The menu tests check that muting is saved, but not unmuting. A sound button that writes its setting only when muting would leave the game silent on the next run after the player turns sound back on. Both directions should be pinned down.

The first-launch test presses OnSoundClicked twice. After the first press it reads SettingsGlobalVolune with a default of -1, so it fails if the key was never written. After the second press it only checks AudioListener.volume and the sprite name. Those are in-memory effects. If the manager wrote the pref only when muting, the stored value would stay 0 while the engine showed sound on, and this test would still pass. MutedChoiceLastsIntoTheNextRun has the same one-sided coverage: it reboots only after a mute. The test's name promises that the button "stores it", but only half of that is checked.

I want two things. First, the same -1-default read of SettingsGlobalVolune right after the unmute, expecting 1. That matches the 0 stored for a volume of 0f and the 1f volume the button restores. Second, a reboot test for the unmute path. It boots with a temp file, mutes and unmutes in one Run call, boots again with the same file, deletes it, and expects volume 1f and "UI_menu_sound_on01". I could have extended the existing muted test with an unmute and a third boot instead. I keep that test as it is, because it clearly isolates the mute case, and a separate test names the failure precisely.

This sequence is the one that catches the bug. A fresh prefs file on first run turns sound on by itself, so a single boot could pass on the FirstRun default. Muting first forces a stored 0 into the file. Only a correctly stored unmute can bring the second run back to 1f. For example, if unmute skips the write, the file still holds 0: the new assert reads 0 instead of 1, and the reboot test sees volume 0f and "UI_menu_sound_off01". With a correct write, both read 1 and sound is on.

Nothing in the existing checks is loosened. The new test follows the file's pattern for temp prefs: delete the file right after the second boot, because the asserts read engine state.

@@ -32,6 +32,8 @@
 		Play.Run("press MenuManager OnSoundClicked");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal("UI_menu_sound_on01", Sprite("SoundButton"));
+		// Turning sound back on must overwrite the stored 0 as well.
+		Assert.Equal(1, PlayerPrefs.GetInt("SettingsGlobalVolune", -1));
 	}
 
 	[Fact]
@@ -48,6 +50,21 @@
 
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("UI_menu_sound_off01", Sprite("SoundButton"));
+	}
+
+	[Fact]
+	public void UnmutedChoiceLastsIntoTheNextRun()
+	{
+		string prefs = Play.TempFile();
+		Play.Boot(prefs);
+		// Muting first puts a stored 0 in the file, so only a stored unmute can bring the next
+		// run back with sound on.
+		Play.Run("press MenuManager OnSoundClicked", "press MenuManager OnSoundClicked");
+		Play.Boot(prefs);
+		File.Delete(prefs);
+
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("UI_menu_sound_on01", Sprite("SoundButton"));
 	}
 
 	[Fact]
